Reflog rows in the wide shape, with seven or more columns, are read as if they came from the log. The selector ends up as the short sha, the unix seconds as the author and the commit subject as the decorations. Such entries should carry the selector as their selector, a short sha taken from the sha, and no author or decorations.

Reflog rows of either shape that carry unix seconds should also use them for the time when the date cannot be read, instead of falling back to the default date. Log listings must give exactly what they give today.

The row loop picks a reader by column count alone: seven or more columns go to ParseGraphRow, anything from four to six goes to ParseLegacyRow. Only the second of these receives selectorIsShortSha, which is how the code tells a reflog listing from a log listing. The wide reader therefore has no idea which listing it is looking at, and it answers as though every row came from the log.

The comments in that reader already disagree with each other, which is the clearest sign of the fault. Its remarks describe the columns as sha, selector, parents, subject, message, date and unix seconds, which is a reflog row. The comment above its return says that in the log's graph shape the fourth column carries the ref decorations and the last one the author. Both descriptions can be true, but only if the method knows which one applies. Today the return follows the second description for everybody.

Take a reflog row with a full sha, then HEAD@{0}, one parent sha, "Fix parser", "commit: Fix parser", 2024-05-01T10:00:00+02:00 and 1714550400. The entry that comes out has HEAD@{0} as its ShortSha, the string 1714550400 as its Author and "Fix parser" as its Decorations, while SelectorRef is never passed. A view that draws authors or ref labels from these fields would show a number and a commit subject in their place. The message, the parents and the time, 08:00 UTC on that day, are right.

Once the reader knows the listing, the same row gives a ShortSha derived from the sha through Sha.Short, HEAD@{0} in SelectorRef, the same parent, message and time, and nothing passed for Author or Decorations. Those two can be left out safely, because the plain reader already builds entries without them.

The second gap concerns the time. ParseDate returns the default DateTimeOffset for a date it cannot read, and the plain reader's return passes it the date alone, even though the remarks say that a row may carry the unix seconds as well. A plain reflog row with an empty date and 1714550400 in the fifth column is placed in the year 1 today, although the row states the moment exactly. With the fallback it becomes 2024-05-01 08:00 UTC. I treat this as part of the same job: both faults come from not using what a reflog column means.

I keep the readable date first and use the seconds only when it fails. Preferring the seconds would be tempting, since they need no date parsing, but it would change the time of any row whose two columns disagree, and nothing here calls for that. With the date first, every row whose date reads properly today keeps its time, and only entries that would otherwise hold the default value can change.

The fallback has to stay away from log rows. In the log's wide shape the last column is the author, and an author name made of digits would otherwise turn into a timestamp. For the plain log row I am less sure what a fifth column holds, so I leave its return on the date alone. CliGitEngine returns the result of ParseLog directly, so anything that shifted in log entries would reach its callers at once.

For the structure I pass selectorIsShortSha on to ParseGraphRow and branch there, the way the plain reader already does. The alternative is to separate the code by listing, with one reader per listing and shape. That would read well, but it would mean four methods plus shared helpers for the message and the parents, and a good deal of working log code would move for no gain. A branch just before the return keeps the shared work in one place: the message is joined and the parents are split once for both listings.

Two local names have to go with this, because they are only right for one listing. What is called subject is the decorations for a log row, and what is called unixSeconds is the author. I name them after their position, fourthColumn and lastColumn, and let each return say what they mean. The remarks on the wide reader then need to describe both listings, and the summary on ParseReflog, which says the selector is left empty, becomes true only of plain rows and has to say so.

The commit subject of a wide reflog row is no longer reported anywhere. That is a deliberate loss: it only surfaced under Decorations, where it was wrong, and the plain reflog shape does not keep it either. Its second column is described as the commit subject, yet the entry's Subject is the message. Putting the subject into another field would invent a meaning for it. Any code that has been reading it from Decorations would have to be checked, though I think that is unlikely.

The numeric fallback needs some care with bad input. FromUnixTimeSeconds throws when the value lies outside what a DateTimeOffset can represent, and one broken row would then lose the whole listing, where today it only yields a default date. So I compare the parsed number with the seconds of MinValue and MaxValue first and treat anything beyond them as unreadable. I parse it with the invariant culture and allow only a leading sign, so the machine's locale has no say, and times before 1970 still work.

An empty or missing fifth column needs no special case: the plain reader already hands over an empty string when there are fewer than five columns, that does not parse as a number, and the result is still the default value. The one oddity is a date that really is the first instant of year 1, which cannot be told apart from an unreadable one. For a git listing that makes no practical difference, and it saves changing how the existing ParseDate reports failure.

Tabs inside the message keep working in the wide shape, because the last column and the date are taken from the end and the message is joined from what lies between. What remains ambiguous is a plain reflog row whose message holds enough tabs to reach seven columns. It is still taken for a wide row, as it is today. Column counts alone cannot settle that, and I leave it out of this work.

The tests should pin down a wide reflog row field by field: short sha from the sha, selector in SelectorRef, parents kept, and Author and Decorations equal to those of an entry built without them. The same seven columns through ParseLog should still give the second column as ShortSha, the last as Author and the fourth as Decorations. For the time, I would cover an unreadable date with good seconds in both reflog shapes, a readable date that disagrees with the seconds and wins, seconds far out of range giving the default without throwing, and a log row with an unreadable date and an all-digit author that stays at the default.

@@ -10,8 +10,9 @@
 public static class ReflogParser
 {
     /// <summary>
-    /// In reflog rows the second column is treated as the commit subject, and the selector is left
-    /// empty.
+    /// In plain reflog rows the second column is treated as the commit subject, and the selector is
+    /// left empty. In graph rows the second column is the selector, and it is kept. Where the date
+    /// cannot be read, the time is taken from the unix seconds.
     /// </summary>
     public static IReadOnlyList<ReflogEntry> ParseReflog(string output)
         => Parse(output, selectorIsShortSha: false);
@@ -34,7 +35,8 @@
             var parts = raw.Split('\t');
 
             // Fewer than four columns is not a record. Seven or more is the graph shape that
-            // carries parents and a subject; anything shorter is the plain shape.
+            // carries parents; anything shorter is the plain shape. What some columns hold depends
+            // on the listing, so both row readers are told which one it is.
             if (parts.Length < 4)
             {
                 continue;
@@ -42,14 +44,17 @@
 
             // Rows of four to six columns use the plain shape; extra columns beyond the fifth are
             // ignored there.
-            list.Add(parts.Length >= 7 ? ParseGraphRow(parts) : ParseLegacyRow(parts, selectorIsShortSha));
+            list.Add(parts.Length >= 7
+                ? ParseGraphRow(parts, selectorIsShortSha)
+                : ParseLegacyRow(parts, selectorIsShortSha));
         }
 
         return list;
     }
 
     /// <remarks>
-    /// Four to six columns: sha, second column, message, date, and optionally the unix seconds.
+    /// Four to six columns: sha, second column, message, date, and optionally the unix seconds,
+    /// which stand in for an unreadable date in reflog rows only.
     /// </remarks>
     private static ReflogEntry ParseLegacyRow(string[] parts, bool selectorIsShortSha)
     {
@@ -66,7 +71,7 @@
                 Sha: new Sha(sha),
                 ShortSha: new Sha(sha).Short,
                 Subject: message,
-                At: ParseDate(date),
+                At: ParseDate(date, unixSeconds),
                 SelectorRef: string.Empty);
         }
 
@@ -78,21 +83,22 @@
     }
 
     /// <remarks>
-    /// Seven or more columns: sha, selector, parents, subject, the message, the date and the unix
-    /// seconds.
+    /// Seven or more columns. Reflog rows hold the sha, selector, parents, commit subject, the
+    /// message, the date and the unix seconds. Log rows hold the sha, short sha, parents, ref
+    /// decorations, the message, the date and the author.
     /// </remarks>
-    private static ReflogEntry ParseGraphRow(string[] parts)
+    private static ReflogEntry ParseGraphRow(string[] parts, bool selectorIsShortSha)
     {
         var sha = parts[0].Trim();
         var selector = parts[1].Trim();
         var parents = parts[2].Trim();
-        var subject = parts[3].Trim();
-        // The unix seconds and date are read from the end, so tabs inside the message cannot shift
-        // them.
-        var unixSeconds = parts[^1].Trim();
+        var fourthColumn = parts[3].Trim();
+        // The last column and the date are read from the end, so tabs inside the message cannot
+        // shift them.
+        var lastColumn = parts[^1].Trim();
         var date = parts[^2].Trim();
 
-        // The message sits between the subject and the date and may hold tabs of its own, so
+        // The message sits between the fourth column and the date and may hold tabs of its own, so
         // the columns in between are joined back together.
         var messageStart = 4;
         var messageEnd = parts.Length - 2;
@@ -102,16 +108,29 @@
             ? null
             : parents.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
-        // In the log's graph shape the fourth column carries the ref decorations and the last the
-        // author.
+        if (!selectorIsShortSha)
+        {
+            // In the reflog's graph shape the last column is the unix seconds. The commit subject
+            // in the fourth is not kept, as in the plain shape: the message is the entry's subject.
+            return new ReflogEntry(
+                Sha: new Sha(sha),
+                ShortSha: new Sha(sha).Short,
+                Subject: message,
+                At: ParseDate(date, lastColumn),
+                Parents: parentShas,
+                SelectorRef: selector);
+        }
+
+        // In the log's graph shape the second column is the short sha, the fourth carries the ref
+        // decorations and the last the author.
         return new ReflogEntry(
             Sha: new Sha(sha),
             ShortSha: selector,
             Subject: message,
             At: ParseDate(date),
-            Author: unixSeconds,
+            Author: lastColumn,
             Parents: parentShas,
-            Decorations: subject);
+            Decorations: fourthColumn);
     }
 
     /// <summary>
@@ -129,4 +148,29 @@
             ? parsed
             : default;
     }
+
+    /// <summary>
+    /// Reads the date, or the unix seconds where the date cannot be read. Returns
+    /// default(DateTimeOffset) when neither can be read.
+    /// </summary>
+    private static DateTimeOffset ParseDate(string raw, string unixSeconds)
+    {
+        var parsed = ParseDate(raw);
+        if (parsed != default)
+        {
+            return parsed;
+        }
+
+        // Seconds beyond what a DateTimeOffset can hold would throw on conversion, so they count
+        // as unreadable too.
+        var readable = long.TryParse(
+            unixSeconds,
+            NumberStyles.AllowLeadingSign,
+            CultureInfo.InvariantCulture,
+            out var seconds)
+            && seconds >= DateTimeOffset.MinValue.ToUnixTimeSeconds()
+            && seconds <= DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+        return readable ? DateTimeOffset.FromUnixTimeSeconds(seconds) : default;
+    }
 }
